The facts a caller needs about PdfStringLayoutOptions are in the wrong place. That positions and sizes start at zero and are never checked, that null Indents means no per-line indents, and what TextDirection starts as are all written on private fields, where documentation readers never see them. TextDirection itself has no description. Most of the class is also plain get/set plumbing that buries what little there is to say. Put these facts on the properties they describe and cut the plumbing, with names, types, defaults and copy behaviour unchanged for callers.

The class is a bag of layout settings, and most of its settings follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of the accessors I am looking at does anything else. The pattern costs eleven lines per property and carries no information, so the few lines that do say something are easy to miss.

The more serious problem is where the information sits. The remark that all position and size values default to zero and that no setter checks range or sign is a summary on the private field x. A documentation summary attaches to the next member only, so formally it describes x alone, although its wording speaks for all the numbers. Someone hovering over Width or Rotation in an editor gets a single sentence with neither fact.

Two other fields have the same trouble. The meaning of a null Indents is explained on the indents field, while the property's own summary only mentions the reference semantics. The note that textDirection starts at the enum default is on the field, and the public TextDirection property has no summary at all. That is the one public member in these lines that a caller has to guess about.

I could simply copy the remarks onto the properties and leave the fields alone. That fixes the documentation but leaves every fact with two homes, or leaves bare fields whose only purpose is to feed trivial accessors. Since the accessors add nothing, auto-implemented properties are the better fit: one declaration per setting, and one summary that can hold everything there is to say about it.

The defaults decide which properties can move without any risk. The six doubles are initialised to 0, indents to null and forceLongWordsWrap to false, and textDirection has no initializer. Each of those is exactly what the runtime gives an auto-property's hidden storage, so dropping the initializers changes nothing. A new instance still has X equal to 0, Indents equal to null and ForceLongWordsWrap equal to false.

The two alignments are different. Their initializers name Left and Top, and I don't know from here whether those members are the zero values of their enums. Assuming so would be a silent behaviour risk. An auto-property initializer would state the default, but it needs C# 6, and I can't tell which language version the project is held to. Assigning them in the parameterless constructor would work, yet it moves the default away from the declaration. Keeping those two fields is the simplest correct choice, and a short comment explains why they differ from the rest.

The copy constructor has to follow, because it assigns x, y, width, height, rotation and forceLongWordsWrap directly. It will assign the properties instead. The properties are not virtual, so no override in a derived class can intercept those assignments, and the effect is the same as writing the fields. The alignment assignments just above them keep using their fields.

I deliberately leave alone what the copy does not take. LineSpacingAdjustment, Indents and TextDirection are not assigned there today, so a copy starts with their defaults. One might argue that is an oversight, but changing it would alter the layout of any text drawn from a copied instance, and that is a separate decision from this one. For example, a source with X at 12.5 and LineSpacingAdjustment at 2 yields a copy with X at 12.5 and LineSpacingAdjustment at 0, both under the present lines and under the new ones.

Missing validation is a similar temptation. Setting Width to -5 today stores -5 and reads back -5, and it will do the same afterwards. Negative rotation or line spacing adjustment may well be meaningful, and callers may probably rely on odd values passing through to the layout code. So the summaries state plainly that the value is not checked, instead of the setters beginning to reject things. Each numeric property gets that sentence itself, since a shared remark on one of them is what went wrong before.

Indents needs care because its reference behaviour is documented and probably matters to the layout pass. An auto-property stores the same reference the field did. If internal code assigns an array holding 10 and 0 and later sets the first element to 20, reading Indents gives 20 first, now as before. It stays internal, and its summary keeps the sentence about the caller's array and gains the one about null being the default.

For callers the surface is unchanged. Every property keeps its name, type, accessibility and both accessors, so source that compiles today still compiles, and already built assemblies still find the same get and set methods. The only thing that could notice is code reaching for the private fields through reflection, which I consider very unlikely and would not treat as a supported use. It is still worth a quick search of the program for those field names before merging.

I also want to be careful about what the new summaries promise. Nothing in these lines says what unit Rotation uses, or whether a zero Width or Height means no limit. The layout code probably decides both, so I don't write either down. The text records the default and the absence of checks, which the declarations themselves establish, and for TextDirection it says only that the enum's default value applies. A guess in public documentation would be worse than the gap.

A test should pin the defaults first: a fresh instance has Left, Top, zero for all six numbers, false for ForceLongWordsWrap, null for Indents and default(PdfTextDirection) for TextDirection. That guards against someone later converting the alignments without carrying their defaults along. A second test should set distinct values on all six numbers, so that a crossed pair such as Width and Height would show up.

The third test concerns the copy: build a source with every property away from its default, copy it, and check that the alignments, X, Y, Width, Height, Rotation and ForceLongWordsWrap come across while LineSpacingAdjustment, Indents and TextDirection sit at their defaults. It records today's behaviour exactly, so any later decision to copy more becomes a visible change. Indents is internal, so its checks need a test assembly with access, or can be left to whatever layout tests probably exist.

@@ -7,27 +7,10 @@
     /// </summary>
     public class PdfStringLayoutOptions
     {
+        // The alignments keep explicit fields so that their defaults are named here; every other
+        // property starts at the default value of its type.
         PdfStringHorizontalAlign horizontalAlign = PdfStringHorizontalAlign.Left;
         PdfStringVerticalAlign verticalAlign = PdfStringVerticalAlign.Top;
-        /// <summary>
-        /// All position and size values default to zero; none of the setters checks range or sign.
-        /// </summary>
-        double x = 0;
-        double y = 0;
-        double width = 0;
-        double height = 0;
-        double rotation = 0;
-        double lineSpacingAdjustment = 0;
-        /// <summary>
-        /// Null means no per-line indents; the array is stored by reference, so later changes by
-        /// the caller show through.
-        /// </summary>
-        double[] indents = null;
-        bool forceLongWordsWrap = false;
-        /// <summary>
-        /// Left at the enum default, because the field has no initializer.
-        /// </summary>
-        PdfTextDirection textDirection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PdfStringLayoutOptions" /> class.
@@ -49,12 +32,12 @@
             // new instance.
             this.horizontalAlign = source.HorizontalAlign;
             this.verticalAlign = source.VerticalAlign;
-            this.x = source.X;
-            this.y = source.Y;
-            this.width = source.Width;
-            this.height = source.Height;
-            this.rotation = source.Rotation;
-            this.forceLongWordsWrap = source.ForceLongWordsWrap;
+            this.X = source.X;
+            this.Y = source.Y;
+            this.Width = source.Width;
+            this.Height = source.Height;
+            this.Rotation = source.Rotation;
+            this.ForceLongWordsWrap = source.ForceLongWordsWrap;
         }
 
         /// <summary>
@@ -89,135 +72,54 @@
 
         /// <summary>
         /// Gets or sets the start position of string layout horizontally.
+        /// The default is zero; the value is not checked for range or sign.
         /// </summary>
-        public double X
-        {
-            get
-            {
-                return this.x;
-            }
-            set
-            {
-                this.x = value;
-            }
-        }
+        public double X { get; set; }
 
         /// <summary>
         /// Indents is internal and is set by reference, so a layout pass sees the caller's array as
-        /// it stands.
+        /// it stands. Null, the default, means no per-line indents.
         /// </summary>
-        internal double[] Indents
-        {
-            get
-            {
-                return this.indents;
-            }
-            set
-            {
-                this.indents = value;
-            }
-        }
+        internal double[] Indents { get; set; }
 
         /// <summary>
         /// Gets or sets the start position of string layout vertically.
+        /// The default is zero; the value is not checked for range or sign.
         /// </summary>
-        public double Y
-        {
-            get
-            {
-                return this.y;
-            }
-            set
-            {
-                this.y = value;
-            }
-        }
+        public double Y { get; set; }
 
         /// <summary>
         /// Gets or sets the width of string layout.
+        /// The default is zero; the value is not checked for range or sign.
         /// </summary>
-        public double Width
-        {
-            get
-            {
-                return this.width;
-            }
-            set
-            {
-                this.width = value;
-            }
-        }
+        public double Width { get; set; }
 
         /// <summary>
         /// Gets or sets the height of string layout.
+        /// The default is zero; the value is not checked for range or sign.
         /// </summary>
-        public double Height
-        {
-            get
-            {
-                return this.height;
-            }
-            set
-            {
-                this.height = value;
-            }
-        }
+        public double Height { get; set; }
 
         /// <summary>
         /// Gets or sets the rotation of string layout.
+        /// The default is zero; the value is not checked for range or sign.
         /// </summary>
-        public double Rotation
-        {
-            get
-            {
-                return this.rotation;
-            }
-            set
-            {
-                this.rotation = value;
-            }
-        }
+        public double Rotation { get; set; }
 
         /// <summary>
         /// Gets or sets the spacing adjustment between lines.
+        /// The default is zero; the value is not checked for range or sign.
         /// </summary>
-        public double LineSpacingAdjustment
-        {
-            get
-            {
-                return this.lineSpacingAdjustment;
-            }
-            set
-            {
-                this.lineSpacingAdjustment = value;
-            }
-        }
+        public double LineSpacingAdjustment { get; set; }
 
         /// <summary>
         /// Gets or sets a value that specifies if long words must be wrapped even if they don't fit in a line.
         /// </summary>
-        public bool ForceLongWordsWrap
-        {
-            get
-            {
-                return this.forceLongWordsWrap;
-            }
-            set
-            {
-                this.forceLongWordsWrap = value;
-            }
-        }
+        public bool ForceLongWordsWrap { get; set; }
 
-        public PdfTextDirection TextDirection
-        {
-            get
-            {
-                return this.textDirection;
-            }
-            set
-            {
-                this.textDirection = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the text direction. Starts at the default value of the enumeration.
+        /// </summary>
+        public PdfTextDirection TextDirection { get; set; }
     }
 }
